The trick shop can only hold two jump tricks and two slide tricks. Tiles 1 and 2 are hard-wired as jump and 3 and 4 as slide. Buying a fifth tile writes an odd slide value and reports a misleading analytics name, and the tile never shows its selected marker. Adding a trick to either group means rewriting the same number arithmetic in three places. Tile scenes should be able to set how many tricks each group holds in the inspector, as tricksPerGroup. Existing scenes with two per group must keep their stored values and event names.

The component handles one shop tile. Its number comes from the GameObject name. Ownership lives in "trick<n>enabled", and the chosen trick of each group is a float equal to half the trick's index inside its group. Jump tricks use "Select" and slide tricks use "Select_slide", with 0 meaning nothing is chosen. Three spots decide which group a tile belongs to and what value it writes: the highlight logic in FixedUpdate, the purchase branch of Buy and the toggle branch of Buy. Each one spells out the answer with literals. It is number == 1 || number == 2 for jump. It is number == 3 || number == 4 in FixedUpdate, or simply "anything else" in Buy, for slide. The values are number/2f and (number-2f)/2f.

These literals are the whole reason the shop cannot grow. Take tile 5 today. Buy falls into the slide branch and stores Select_slide = (5-2)/2 = 1.5. It fires "BuyTrick.Slide_3" and afterwards never lights its gal, because FixedUpdate only checks 3 and 4. If a designer instead wanted three jump tricks, tile 3 would still count as slide, since the jump test is the literal pair 1 and 2. The group size is built into the code when it should be a property of the shop layout.

I want one inspector field, tricksPerGroup, defaulting to 2. Tiles 1 through tricksPerGroup are jump tricks and the next tricksPerGroup tiles are slide tricks. From the field I derive a few private read-only properties. IsJump is number between 1 and the group size. IsSlide is number above the group size and at most twice it. SelectKey picks "Select" for jump tiles and "Select_slide" for all others. GroupIndex is number for jump tiles and number minus the group size otherwise. SelectValue is GroupIndex/2f. Every spot that today repeats the arithmetic reads these properties instead, so the mapping exists in exactly one place.

The header comment also needs rewording. It currently says tiles 1 and 2 are jump and 3 and 4 are slide, which becomes true only for the default. It should describe the first tricksPerGroup tiles and the next tricksPerGroup tiles, while keeping the statement that each trick is stored as half its index inside its group. That stored format does not change, so saved preferences and whatever reads "Select" and "Select_slide" keep working for the existing tricks.

I could make the value scheme configurable too, or store the plain index instead of half of it. But the key format is saved data and is probably read by the gameplay side as 0.5 and 1.0 for the current tricks, so it has to stay as it is. Halving the group index keeps 0.5 and 1.0 exactly where they are today and extends naturally to 1.5, 2.0 and so on. Whether the gameplay code does anything useful with 1.5 still has to be checked before a third trick is actually shipped. This component's job is only to store and show the choice consistently. I also considered a per-tile "isSlide" flag. That would need every existing tile reconfigured, and it would leave the index arithmetic scattered. A single group size reproduces today's layout with no scene changes.

Buy's purchase branch needs care to stay compatible. Today every number other than 1 or 2 goes to the slide branch, including numbers beyond 4 and zero or negative ones. I keep that by testing only IsJump there and letting SelectKey fall back to "Select_slide". GroupIndex then is number minus the group size, which equals the old number-2f for the default. The analytics name used to concatenate a float, (number-2f). For whole numbers a float prints without a decimal part, so "BuyTrick.Slide_"+GroupIndex with an int gives the same text. For tile 4 both give "BuyTrick.Slide_2", and the jump events still print the tile number. I set the float once before the branch instead of in both arms. The order of writes and events does not change in any way a caller could observe. Both arms store first and report second.

The toggle branch collapses to a single comparison. If PlayerPrefs.GetFloat(SelectKey) equals SelectValue, it writes 0, and otherwise it writes SelectValue. The comment about the other group staying unchanged is still true, because only SelectKey is touched. The debug prints at the end of Buy stay as they are.

In FixedUpdate the two highlight blocks become one, guarded by IsJump || IsSlide. Tiles outside both groups are still ignored, just as tile 5 is ignored today under the default. The existing comments argue that == is safe because 0.5 and 1.0 are exact floats. I reword that to say that halves of small integers are exact, which stays true for any realistic group size. The unowned branch and its collider comment are untouched.

For edge cases, a tricksPerGroup of 0 or below would make every tile slide and give nonsense indices. The properties therefore clamp it with Mathf.Max(1, tricksPerGroup), which UnityEngine already provides. With the default of 2, every number maps exactly as before. Tile 1 writes Select 0.5 and reports Jump_1. Tile 2 writes Select 1.0 and reports Jump_2. Tile 3 writes Select_slide 0.5 and reports Slide_1. Tile 4 writes Select_slide 1.0 and reports Slide_2. Tile 4 reads the same under the present lines, (4-2)/2 = 1.0 and "Slide_2", as under the new ones, index 2 and value 1.0. With tricksPerGroup 3, tile 3 now writes Select 1.5 and reports Jump_3, where today it would write Select_slide 0.5. Tile 5 writes Select_slide 1.0 and reports Slide_2, and FixedUpdate lights it when that value is selected.

The menu scene builds tiles through its Tile<BuyTricks> helper, and the shop test taps the first tile of the tricks panel. Neither sets the new field, so both get the default of 2 and behave as they do now. A test should cover three things. First, with the default, tapping tile 1 when owned toggles "Select" between 0.5 and 0, and buying tile 4 stores 1.0 under "Select_slide". Second, with tricksPerGroup set to 3, buying tile 3 writes 1.5 to "Select" and leaves "Select_slide" alone. Third, tile 6 is treated as slide index 3, and a tile numbered beyond twice the group size never turns its gal on.

The rest of the file needs no change. Start still parses the price only for unowned tiles, and the coin, label and tween handling do not depend on the group. The public gal and coin fields and the public Buy method keep their names, so the button wiring in scenes is unaffected. Because the new field has a default value, scenes saved before it existed load with 2 and behave identically.

@@ -1,7 +1,8 @@
 /*
- * Shows trick tiles and buys or toggles tricks. Tiles 1 and 2 are jump tricks kept in the float
- * "Select", and tiles 3 and 4 are slide tricks kept in "Select_slide". Each trick is stored as
- * half its index within its group, and 0 means none is chosen. Ownership is "trick<n>enabled".
+ * Shows trick tiles and buys or toggles tricks. The first tricksPerGroup tiles (2 by default) are
+ * jump tricks kept in the float "Select", and the next tricksPerGroup tiles are slide tricks kept in
+ * "Select_slide". Each trick is stored as half its index within its group, and 0 means none is
+ * chosen. Ownership is "trick<n>enabled".
  * FixedUpdate redraws each physics step from these keys.
  */
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	private int number, praise;
 	public GameObject gal;
 	public GameObject coin;
+	// Tiles per group. Tiles 1..tricksPerGroup are jump tricks, the next tricksPerGroup are slide tricks.
+	public int tricksPerGroup = 2;
+
+	private int GroupSize { get { return Mathf.Max (1, tricksPerGroup); } }
+
+	private bool IsJump { get { return number >= 1 && number <= GroupSize; } }
+
+	private bool IsSlide { get { return number > GroupSize && number <= GroupSize * 2; } }
+
+	// Every tile outside the jump group uses the slide key.
+	private string SelectKey { get { return IsJump ? "Select" : "Select_slide"; } }
+
+	private int GroupIndex { get { return IsJump ? number : number - GroupSize; } }
+
+	private float SelectValue { get { return GroupIndex / 2f; } }
 	
 	void Start ()
 	{
@@ -29,21 +45,11 @@
 			gameObject.GetComponentInChildren<UILabel>().enabled = false;
 			if (coin != null)
 				coin.SetActive (false);
-			if(number == 1 || number == 2){
-				// Jump value is number/2: trick 1 gives 0.5 and trick 2 gives 1.0. Both are exact
-				// floats, so == holds.
-				if(PlayerPrefs.GetFloat ("Select") == number/2f){
-					if(gal != null)
-						gal.SetActive(true);
-				} else {
-					if(gal != null)
-						gal.SetActive(false);
-				}
-			}
-			if(number == 3 || number == 4){
-				// Slide value is (number-2)/2: trick 3 gives 0.5 and trick 4 gives 1.0. These are
-				// the same values as the jump tricks, kept under a separate key.
-				if(PlayerPrefs.GetFloat ("Select_slide") == (number-2f)/2f){
+			if(IsJump || IsSlide){
+				// The value is half the index within the group: 0.5, 1.0, 1.5 and so on, under
+				// "Select" for jump tricks and "Select_slide" for slide tricks. Halves of small
+				// integers are exact floats, so == holds.
+				if(PlayerPrefs.GetFloat (SelectKey) == SelectValue){
 					if(gal != null)
 						gal.SetActive(true);
 				} else {
@@ -71,16 +77,15 @@
 			if (PlayerPrefs.GetInt ("PayScores") >= praise) {
 				SoundPlayer.Instance.Play ("menu_buy", 1);
 				PlayerPrefs.SetInt ("trick" + number + "enabled", 1);
-				// Every number other than 1 or 2 goes to the slide branch. The event name uses
-				// number-2, so trick 4 reports "Slide_2".
-				if (number == 1 || number == 2) {
-					PlayerPrefs.SetFloat ("Select", number/2f);
-					AnalytiAll.EventManager.Custom("BuyTrick.Jump_"+number, eventParams);
-					print("BuyTrick.Jump_"+number);
+				// Every tile outside the jump group goes to the slide branch. The event name uses
+				// the index within the group, so with two tricks per group trick 4 reports "Slide_2".
+				PlayerPrefs.SetFloat (SelectKey, SelectValue);
+				if (IsJump) {
+					AnalytiAll.EventManager.Custom("BuyTrick.Jump_"+GroupIndex, eventParams);
+					print("BuyTrick.Jump_"+GroupIndex);
 				} else {
-					PlayerPrefs.SetFloat ("Select_slide", (number-2f)/2f);
-					AnalytiAll.EventManager.Custom("BuyTrick.Slide_"+(number-2f), eventParams);
-					print("BuyTrick.Slide_"+(number-2f));
+					AnalytiAll.EventManager.Custom("BuyTrick.Slide_"+GroupIndex, eventParams);
+					print("BuyTrick.Slide_"+GroupIndex);
 				}
 				gameObject.GetComponent<TweenScale> ().enabled = true;
 				gameObject.GetComponent<TweenScale> ().ResetToBeginning ();
@@ -92,18 +97,10 @@
 		} else {
 			// Tapping an owned trick clears its group to 0 if it is already selected, otherwise it
 			// selects it. The other group is unchanged.
-			if (  number == 1 || number == 2) {
-				if(PlayerPrefs.GetFloat ("Select") == number/2f){
-					PlayerPrefs.SetFloat ("Select", 0f);
-				} else {
-					PlayerPrefs.SetFloat ("Select", number/2f);
-				}
-			}else{
-				if(PlayerPrefs.GetFloat ("Select_slide") == (number-2f)/2f){
-					PlayerPrefs.SetFloat ("Select_slide", 0f);
-				} else {
-					PlayerPrefs.SetFloat ("Select_slide", (number-2f)/2f);
-				}
+			if(PlayerPrefs.GetFloat (SelectKey) == SelectValue){
+				PlayerPrefs.SetFloat (SelectKey, 0f);
+			} else {
+				PlayerPrefs.SetFloat (SelectKey, SelectValue);
 			}
 		}
 		print (PlayerPrefs.GetFloat ("Select"));
